The Home and Retry buttons on the end screen misread the player's fingers. Only the first touch counts, so a thumb still resting on the screen after the game leaves both buttons dead. A pressed button looks pressed even after the finger slides off, and stays that way if the system cancels the touch. Retry can also do Home's work, or nothing, because it goes by the mouse position. Any finger should be able to press a button. The button should look pressed only while that finger is over it, and lifting there should trigger exactly that button. A cancelled or lost touch should trigger nothing.

Update reads Input.GetTouch(0) and nothing else. That works for a single clean tap, but this is an end screen: it comes up at a moment when the player may well still have a thumb down from playing. That thumb is then probably touch 0, and a second finger tapping Retry is never looked at. The screen seems frozen until the resting thumb lifts.

The same line has a quieter fault. Nothing ties the touch that ended to the touch that began, because the code compares only TouchEnterIndex and TouchExitIndex. If the finger at position 0 lifts while another stays down, the remaining one can move into that position, and its release is then judged against a press it did not start. What identifies a finger across frames is its fingerId, not its place in the list.

The pressed look is wrong in two ways. The down texture is set on Began and taken back only in the Ended branch, so a finger that slides off Home leaves Home drawn as pressed, although lifting there does nothing. And TouchPhase.Canceled is not handled at all. A press the system cancels leaves TouchEnterIndex set and the down texture showing. The next Began away from the buttons sets TouchEnterIndex to 0, so its Ended skips the branch that would have put the textures back up.

The Retry action has its own problem. Update has already decided from the touch position that the release is on Retry, and then PressHomeOrRetry asks again with Input.mousePosition. With several fingers down, that position need not be where the deciding finger is. If it falls on neither button, Retry does nothing. If it falls on Home, the Home branch runs: it sets IsPressMenu, destroys the end table, resets WaveNumber and timeScale, and loads no scene, so the player is left without the table and without the menu.

So I want one notion of a press: a finger comes down on a button, that finger is followed by its id until it is gone, and the button it came down on is the only one it can trigger. TouchEnterIndex already holds the button, with 0 for none, so I keep it as the sign that a press is in progress and add PressFinger beside it. I do not need a special value for no finger, because PressFinger is read only when TouchEnterIndex is not 0.

Update then walks all touches. While no press is in progress, the first touch that is in Began and over a button starts one. Once there is a press, every other finger is passed over. The followed finger goes to FollowFinger with its phase and whether it is over its own button, and that method decides both the look and the outcome. The order of the hit test stays: Home is tested before Retry, so a point over both still counts as Home.

I considered keeping GetTouch(0) and only adding a Canceled case. That would cure the stuck texture but leave the dead buttons and the mixed-up fingers, which come from the same assumption. I also considered following one press per button at once, but two presses could then finish together with Home and Retry both acting. One press at a time avoids that question and suits a screen where a single choice is made.

For the action, I pass the decided button into PressHomeOrRetry instead of letting it look again. Its name then becomes accurate: 1 starts HomeExplode on the score table's script, as Update does directly today, 2 does the retry work, and 0 does nothing. The old Home branch goes, since it is a partial copy of leaving for the menu that can only be reached by a disagreement between two positions. The method is private, so changing its parameters should not affect other classes.

Take a resting thumb with id 0 at (100, 500) and a second finger with id 1 that comes down at (680, 130). The host code places Retry with the numbers 624, 100, 128 and 64, so that point is probably inside Retry. Today, if the thumb is touch 0, index is 0, its phase is Stationary, and neither branch runs. With the loop, the thumb is skipped, the second finger gives index 2, TouchEnterIndex becomes 2, PressFinger becomes 1, and Retry shows its down texture. When finger 1 lifts there, PressHomeOrRetry receives 2.

Now take a single finger that comes down on Home and is cancelled. Today TouchEnterIndex stays 1 and the Home texture stays down. Under the new handling the Canceled phase clears TouchEnterIndex, puts both textures up and triggers nothing. If the finger slides from Home to Retry instead, index becomes 2 while TouchEnterIndex is 1, so Home goes back up at once, Retry does not light, and lifting there passes 0. Sliding back onto Home before lifting still counts, which is also how it behaves today.

A touch can also vanish without a last phase being seen, for instance if the application is suspended. The present early return on a touch count of zero would keep the press alive in that case. In the new Update, reaching the end of the loop with a press still recorded means its finger is no longer in the list, so the press is dropped and the textures go up. When no press is recorded that step is skipped, so idle frames touch no textures.

There are limits I accept. A finger that comes down on a button in the very frame the followed finger lifts is missed, because the loop stops once the followed finger is handled, and the player has to tap again. A finger that comes down away from both buttons and slides onto one starts nothing, which matches today's rule that a press must begin on the button.

The state is cleared before the action runs. FollowFinger sets TouchEnterIndex to 0 and raises the textures first, then calls PressHomeOrRetry, since Retry destroys the end table according to its own job and I do not want to set button textures after that. OnEnable uses the same ShowPressed(0), so the screen still comes up with both up textures and no press. The public fields that the host code fills in, such as MyScript, EndGameGUI and the two buttons, keep their names and types.

Tests should pin down a plain tap on each button, a tap by a second finger while the first rests elsewhere, and a slide off and back with the texture checked at each step. They should also cover a cancelled touch and a touch that disappears between frames, both ending with the up textures and no action. The most telling case is Retry released while the mouse position lies over Home: it must set ISGamehard to 8 and leave IsPressMenu alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the Home and Retry buttons on the end screen. Start slides the object to (10, 10, -20) in
- * 0.3 s. Update follows the first touch from Began to Ended and acts only when both land on the
- * same button: Home ends in the menu and Retry reloads the current scene.
+ * 0.3 s. Update follows one finger at a time, from when it comes down on a button until it is
+ * gone, and acts only when it lifts on that same button: Home ends in the menu and Retry reloads
+ * the current scene.
  */
 using UnityEngine; 
 using System.Collections;
@@ -16,17 +17,18 @@
 
 
 
-int tcount;
-	Touch touch;	
+	/// <summary>
+	/// fingerId of the followed finger. Only meaningful while TouchEnterIndex is not 0.
+	/// </summary>
+	int PressFinger;
 	public Texture Option_Replay_up;
 	public Texture Option_Replay_down;
 	public Texture Option_Home_up;
 	public Texture Option_Home_down;
 	/// <summary>
-	/// Button under the touch that began: 0 none, 1 Home, 2 Retry.
+	/// Button where the followed finger came down: 0 no press, 1 Home, 2 Retry.
 	/// </summary>
 	int TouchEnterIndex;
-	int TouchExitIndex;
 	
 	void Start () {
 								    	iTween.MoveTo(gameObject, iTween.Hash(
@@ -43,8 +45,7 @@
 		/// </summary>
 		void OnEnable () 
 	{
-		ButtonHome.texture = Option_Home_up;
-		ButtonRetry.texture = Option_Replay_up;
+		ShowPressed(0);
 		ButtonHome.enabled = true;
 		ButtonRetry.enabled = true;
 		TouchEnterIndex = 0;
@@ -52,21 +53,19 @@
 		
 		
 /// <summary>
-/// Hit-tests Input.mousePosition rather than the touch. Retry sets LevelSelectCenter.ISGamehard to
-/// 8 and reloads the loaded scene.
+/// Acts for the button the finger lifted on: 0 does nothing, 1 Home starts HomeExplode, 2 Retry
+/// sets LevelSelectCenter.ISGamehard to 8 and reloads the loaded scene.
 /// </summary>
-void PressHomeOrRetry() {
+void PressHomeOrRetry(int index) {
 	 
  
 						
-				if(ButtonHome.guiTexture.HitTest(Input.mousePosition))
+				if(index == 1)
 				{
-				GameControlCenter.IsPressMenu=true;
-				Destroy(EndGameGUI.gameObject);
-				GameControlCenter.WaveNumber=0;
-				Time.timeScale=1;
+				// Started on the score table's script, which outlives this one.
+				EndGameGUI.GetComponent<InGame_ShowAndUpdateScore>().StartCoroutine(HomeExplode());
 				}
-				else if(ButtonRetry.guiTexture.HitTest(Input.mousePosition))
+				else if(index == 2)
 				{
 
 				LevelSelectCenter.ISGamehard=8;
@@ -80,34 +79,53 @@
 		
 	 
 	/// <summary>
-	/// A touch shows the button's down texture; releasing on the same button acts: Home starts
-	/// HomeExplode on the score table's script, which outlives this one, and Retry runs
-	/// PressHomeOrRetry.
+	/// Any finger that comes down on a button starts a press. Until that finger is gone the other
+	/// fingers are ignored.
 	/// </summary>
 void Update () {
-	tcount = Input.touchCount;
-	if(tcount == 0) return;
-	touch = Input.GetTouch(0);
-	// Home is tested first, so a point over both buttons counts as Home.
-	int index = ButtonHome.HitTest(touch.position) ? 1 : ButtonRetry.HitTest(touch.position) ? 2 : 0;
-	if(touch.phase == TouchPhase.Began)
+	for(int i = 0; i < Input.touchCount; i++)
 	{
-		TouchEnterIndex = index;
-		if(index == 1) ButtonHome.texture = Option_Home_down;
-		if(index == 2) ButtonRetry.texture = Option_Replay_down;
+		Touch touch = Input.GetTouch(i);
+		// Home is tested first, so a point over both buttons counts as Home.
+		int index = ButtonHome.HitTest(touch.position) ? 1 : ButtonRetry.HitTest(touch.position) ? 2 : 0;
+		if(TouchEnterIndex == 0 && touch.phase == TouchPhase.Began && index != 0)
+		{
+			TouchEnterIndex = index;
+			PressFinger = touch.fingerId;
+		}
+		if(TouchEnterIndex == 0 || touch.fingerId != PressFinger) continue;
+		FollowFinger(touch.phase, index == TouchEnterIndex);
+		return;
 	}
-	else if(touch.phase == TouchPhase.Ended && TouchEnterIndex != 0)
+	// The followed finger left the list without Ended or Canceled: drop the press.
+	if(TouchEnterIndex != 0) FollowFinger(TouchPhase.Canceled, false);
+	}
+
+	/// <summary>
+	/// Shows the pressed button as down only while its finger is over it. Lifting over it acts;
+	/// lifting elsewhere or a cancelled touch only ends the press.
+	/// </summary>
+	void FollowFinger (TouchPhase phase, bool overButton) {
+	int index = overButton ? TouchEnterIndex : 0;
+	if(phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
 	{
-		// Both textures go back up on any release, whether or not it acts.
-		TouchExitIndex = index;
-		ButtonHome.texture = Option_Home_up;
-		ButtonRetry.texture = Option_Replay_up;
-		if(TouchExitIndex == 1 && TouchEnterIndex == 1) EndGameGUI.GetComponent<InGame_ShowAndUpdateScore>().StartCoroutine(HomeExplode());
-		else if(TouchExitIndex == 2 && TouchEnterIndex == 2) PressHomeOrRetry();
-		// Cleared so that a release without a new Began does nothing.
-		TouchEnterIndex = 0;
+		ShowPressed(index);
+		return;
 	}
+	// Cleared before acting, because acting may destroy the end screen.
+	TouchEnterIndex = 0;
+	ShowPressed(0);
+	if(phase == TouchPhase.Ended) PressHomeOrRetry(index);
 	}
+
+	/// <summary>
+	/// Gives the button with this index its down texture and the other its up texture; 0 puts both up.
+	/// </summary>
+	void ShowPressed (int index) {
+	ButtonHome.texture = index == 1 ? Option_Home_down : Option_Home_up;
+	ButtonRetry.texture = index == 2 ? Option_Replay_down : Option_Replay_up;
+	}
+
 	IEnumerator HomeExplode () {
 	
 	yield return new WaitForSeconds(0.0f);
